A tax table row carries its date range, price band, percentage and initial value, but nothing says which row applies to a given day and price or what the tax is. Every consumer has to settle range ends and arithmetic alone. We want that answered here. Both ends of each range count, and dates compare by calendar day. If date ranges overlap, the later start wins; at a shared price limit, the lower band wins. Tax is the initial value plus the percentage of the part above the band's lower price. An uncovered price must fail clearly, never yield zero.

WebTaxTable describes one band of a tax table, and it does so purely as data. StartDateM and EndDateM say when the row applies, FromPrice and ToPrice say which prices it applies to, and TaxPercentage and InitialValue say what to charge. All of these are plain auto-properties with no comment on whether the limits are inclusive or how the two amounts combine. The only static operation beside them, GetFromApi, hands back a whole List of rows and leaves the caller to interpret it.

That matters because a single row is rarely the unit anyone wants. WebLaborLawDet exposes its tax tables as a List<WebTaxTable>, so a consumer starts from many rows and needs one number. Today it has to filter by date, filter by price, resolve ties and do the arithmetic itself. Two consumers that differ on one comparison would disagree about the same salary, and the data would give no hint as to which is right.

Take three rows in force all year: 0 to 1000 at 0 percent with initial value 0, 1000 to 3000 at 10 percent with initial value 0, and 3000 to 5000 at 20 percent with initial value 200. For a price of 4000 the present class offers only those stored figures. With the new code the third row is picked, and the result is 200 plus 1000 times 20 divided by 100, which is 400. For 2500 the second row gives 0 plus 1500 times 10 divided by 100, which is 150.

I split the work along the line the data suggests. Questions about one row belong on the row: whether it is in force on a day, whether it covers a price, and what tax it yields for a price it covers. Questions about a table belong in static methods that take the rows, next to GetFromApi, since there is no separate type for the table. IEnumerable<WebTaxTable> as the parameter accepts the list on WebLaborLawDet as it is, without forcing a copy.

The formula uses one row only. The alternative is to walk every band below the price and add up each slice, which would leave InitialValue unused. Since each row already carries a starting amount next to its percentage, reading it as the tax due at FromPrice is the natural fit, and it makes the lookup sufficient. That reading, and the reading of TaxPercentage as 10 for ten percent instead of 0.1, still has to be checked against real rows, so I state both in the property comments where a wrong assumption is easy to spot.

Dates need care. StartDateM and EndDateM are DateTime values, and an end date is probably stored at midnight. A plain comparison would then drop almost the whole last day: with an end of 19 March 2024 at 00:00, a payment at 15:00 that day would match nothing. Comparing the Date part on both sides makes the last day count in full, and it does the same for a start value that happens to carry a time.

Price limits are inclusive at both ends, so adjacent bands that share a limit both cover it. Something has to break the tie, and I let the lower band win by ordering on FromPrice. In a consistent table the choice does not change the tax: at 3000 in the example, the second row gives 2000 times 10 percent, which is 200, and the third row gives its initial 200 plus nothing. Fixing the order still matters, because the result then does not depend on how the list happens to be sorted.

Overlapping date ranges are the other source of ambiguity. A revised table may be entered without closing the earlier one, and then two rows cover the same day and price. I order by the start day, latest first, before looking at FromPrice, so the newer rule applies. The start is again reduced to its Date, so that a stray time of day on one row cannot outrank the price order within a single table.

Year plays no part in the choice. It would be tempting to filter on it, but the method receives a DateTime, and I would have to know which calendar Year is counted in to compare the two. The date range already answers the question precisely, so I leave Year alone and say so in its comment, in case someone expects it to matter.

When nothing matches, the lookup returns null, because asking which row applies is a fair question with a possible answer of none. The calculation throws InvalidOperationException, since a zero would be indistinguishable from a genuine zero-percent band. The same goes for asking a row about a price outside its band, which raises ArgumentOutOfRangeException; otherwise a price below FromPrice would quietly reduce the initial value. The message prints the date with the s format, which does not follow the current culture's calendar and so stays unambiguous.

Two data shapes deserve a look before anyone relies on this. If the top band is stored with a ToPrice of zero to mean no upper limit, it covers nothing here and high prices throw, which is at least visible. If bands run 0 to 1000 and then 1001 to 3000, a fractional price such as 1000.5 falls between them and throws as well. I do not guess at either convention, as silently bridging gaps could hide a faulty table.

Everything new is a method, not a property. The class is marked Serializable and derives from Serializable<WebTaxTable>, so its public properties probably travel in packets and in the service response, and a computed property could slip into that data. Existing members keep their names, types and accessors, so the list on WebLaborLawDet is unaffected. The only import needed is System.Linq. I leave rounding out, because the row holds no rule for it and a caller can round the decimal to suit its currency.

Tests should pin down the figures above: 2500 gives 150, 4000 gives 400, and 3000 gives 200 while the lookup returns the second row, even with the list shuffled. They should also cover an afternoon on the last day, the day after it, two tables overlapping in date with different percentages, a price of 0 in the first band, and a price of 6000, which must return null from the lookup and throw from the calculation. A direct call on a row with a price below its FromPrice completes the set.

@@ -4,24 +4,33 @@
  * reads the packet's action code, builds the matching event arguments and raises one event through
  * Utilities.RaiseEvent with the connection's cancellation token, leaving the real work to
  * subscribers. TaxTableInstance gives a lazily created shared object, and the static GetFromApi
- * fetches rows from a remote service.
+ * fetches rows from a remote service. FindRow and CalculateTax take such rows, pick the one that
+ * applies to a day and a price, and work out the tax from it.
  */
 using PacketParser.Attendance.InterFaces;
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PacketParser.Attendance.LaborLaw
 {
 
+    /// <summary>
+    /// One band of a tax table; a whole table is a collection of these rows. Values worked out
+    /// from a row are offered as methods, so that they never become part of its stored data.
+    /// </summary>
     [Serializable]
     public class WebTaxTable : Serializable<WebTaxTable>, ITaxTable, IHasGuid, IReceiver
     {
         public Guid Guid { get; set; } = System.Guid.NewGuid();
         const string Url = "http://laborlaw.example/Attendance/LaborLaw/";
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// Not used to choose a row; StartDateM and EndDateM decide when the row applies.
+        /// </summary>
         public short Year { get; set; }
         /// <summary>
         /// Starts as an empty string so the getter does not return null before any assignment;
@@ -33,17 +42,70 @@
             get { return _description; }
             set { _description = Text.FixString(value); }
         }
+        /// <summary>First day on which the row applies; the time of day is ignored.</summary>
         public DateTime StartDateM { get; set; }
         public string StartDateSh { get; set; }
+        /// <summary>Last day on which the row applies; the time of day is ignored.</summary>
         public DateTime EndDateM { get; set; }
         public string EndDateSh { get; set; }
+        /// <summary>Lowest price of the band, itself included.</summary>
         public decimal FromPrice { get; set; }
+        /// <summary>Highest price of the band, itself included.</summary>
         public decimal ToPrice { get; set; }
+        /// <summary>Rate for the part of the price above FromPrice; 10 means ten percent.</summary>
         public decimal TaxPercentage { get; set; }
+        /// <summary>Tax already due at FromPrice, before the percentage is applied.</summary>
         public decimal InitialValue { get; set; }
+        /// <summary>
+        /// Tells whether the row applies on the calendar day of the given date.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return StartDateM.Date <= date.Date && date.Date <= EndDateM.Date;
+        }
+        /// <summary>
+        /// Tells whether the price lies in the band, both limits included.
+        /// </summary>
+        public bool CoversPrice(decimal price)
+        {
+            return FromPrice <= price && price <= ToPrice;
+        }
+        /// <summary>
+        /// Unrounded tax for a price inside the band; a price outside it is rejected.
+        /// </summary>
+        public decimal TaxFor(decimal price)
+        {
+            if (!CoversPrice(price))
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The price is outside the band of this row.");
+            return InitialValue + (price - FromPrice) * TaxPercentage / 100m;
+        }
         public static async Task<WebResponse<List<WebTaxTable>>> GetFromApi()
         {
             return await Utilities.GetFromApi<List<WebTaxTable>>(Url + "GetTaxTable", 3);
+        }
+        /// <summary>
+        /// Returns the row that applies to the price on the given day, or null when there is none.
+        /// Where date ranges overlap the later start wins; where two bands share a limit the
+        /// lower band wins.
+        /// </summary>
+        public static WebTaxTable FindRow(IEnumerable<WebTaxTable> rows, DateTime date, decimal price)
+        {
+            return rows
+                .Where(row => row.IsInForceOn(date) && row.CoversPrice(price))
+                .OrderByDescending(row => row.StartDateM.Date)
+                .ThenBy(row => row.FromPrice)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Unrounded tax for the price on the given day. Throws when no row applies, because a
+        /// zero could not be told apart from a band that is free of tax.
+        /// </summary>
+        public static decimal CalculateTax(IEnumerable<WebTaxTable> rows, DateTime date, decimal price)
+        {
+            var row = FindRow(rows, date, price);
+            if (row == null)
+                throw new InvalidOperationException($"No tax table row covers the price {price} on {date:s}.");
+            return row.TaxFor(price);
         }
         /// <summary>
         /// The empty static constructor keeps the runtime from initializing Instance early, so the
